Every enrolled server gets its own named key in the Windows key store, and the name combines the installation id and the server id. When an installation enrols under a new server id, the old key stays behind, and the code offers only plain name strings and deletion of one exact name. We need to see which server each key of an installation belongs to, and to clear out all of them, or all but the current server's, in one step. One stubborn key must not stop the rest, and the result must say what went and what stayed. Existing key names, opening and deletion stay as they are.

InstalledKeyName builds a key name from the channel's prefix, the installation id as 32 hex digits, a dot, and the server id as 32 hex digits. The runtime opens its key under exactly that name, using the installation id from its pairing options and the server id from enrolment. So the server id is part of the key's identity, and a new enrolment under another server id means another key in the store.

Nothing here goes the other way. ListWindows takes a prefix and hands back strings, and DeleteWindows takes one full name. Someone who wants to tidy up after a re-enrolment has to rebuild the naming scheme by hand: glue the prefix and the installation id together, cut the server id off the end of each string, and compare it with the current one. That knowledge belongs next to InstalledKeyName, where the format is written.

Take an installation whose id is all ones, with an old server whose id is all a's and a current server whose id is all b's. Today the store can hold two names that share everything up to the last dot. DeleteWindows removes the first only if the caller already knows the old server id, and after a new enrolment that id is probably the very thing nobody kept.

I want three things: a way to read a name back into its two ids, a listing for one installation that carries those ids, and a sweep that deletes every key of the installation except an optional one to keep. In the example, keeping the b server yields one deleted entry, for a, and leaves b alone. Passing no server to keep deletes both, which is the case an uninstall needs.

For reading a name back, I could check the prefix, the length, the dot and both ids separately. That spells out the format a second time, and the two descriptions could drift apart. Instead I take the last 65 characters, parse the first 32 and the last 32 as ids, then compose the name again with InstalledKeyName and compare. The prefix and the separator are thereby checked by the same code that writes them.

The comparison ignores case. A name written with upper-case hex digits still names the same two ids, so it parses, and the result keeps the name as it was listed, so a later delete uses the spelling the store gave. A name with a dash where the dot belongs parses both ids but fails the comparison and gives null. So does one with a foreign prefix. A name of 65 characters or fewer returns null before any slicing, so the span arithmetic cannot go out of range.

The installation's prefix has to end in the dot. With the dot included, the listing asks for names that continue with a server id, and anything under the prefix that does not parse is left out. That means the sweep never touches a key whose last part is not a server id, even if it sits under the same installation. I prefer leaving something unknown behind to deleting it on a guess. InstalledKeyName now builds on that same prefix, and the text it produces is identical: prefix, installation id, dot, server id.

The sweep goes through DeleteWindows rather than deleting on its own, so its existence probe and its name check apply unchanged. DeleteWindows returns false when the key is already gone, and in that case the sweep reports nothing for it. It neither deleted that key nor left it behind.

A failed delete needs more thought. If the provider throws on the first of five stale keys, letting the exception out would leave the other four untouched and tell the caller nothing about progress. So the sweep catches CryptographicException per key and goes on. It does not try the same delete again. It only asks whether the key is still there, because the key may have vanished between the probe and the open when two processes tidy up at once. If it is there, it goes into the remaining list.

That second question can fail too. CngKey.Exists answers false for a missing key but can throw for other provider errors, and an exception there would end the sweep in the middle after all. I treat an unanswerable probe as "remains": the report then errs towards telling the caller to look again, which is cheap, and never claims that a key is gone without an answer. Other exception types, VenueRuntimeRefusal among them, still get out, since they mean something other than one stubborn key.

The probe is one more place that has to turn a scope into CNG open options. The present lines already spell out that choice three times, in OpenOrCreateWindows, DeleteWindows and ReadWindowsAcl, and DeleteWindows also names the provider in full while the others use the Provider property. A probe that looked in the wrong store would report a surviving machine key as gone. I would rather have one mapping with an exists and an open helper on top, and move the three existing spots onto it, than add a fourth copy. Provider returns the same software provider that DeleteWindows names, so these methods open and probe exactly what they do today.

The result carries two lists, deleted and remaining, each holding the name with both ids. A count would not let the caller say which server's key is stuck, and a single boolean would hide partial success. The kept key appears in neither list, because nothing was asked of it. I do not wire the sweep into serving: when it is right to drop a key, probably after the new certificate is in place, is for the lifecycle code to decide, and that still has to be checked there.

The optional server to keep is a nullable Guid, and comparing a Guid with null is simply false, so "keep none" needs no branch of its own. One consequence is worth stating in a comment: a caller that passes null by accident deletes the key in use. The parameter has no default for that reason, so whoever calls the sweep has to write the null out.

Tests for reading a name can run on any platform. They should pin down that a composed name comes back with both ids, that upper-case hex is accepted, and that a wrong prefix, a wrong separator, a name that is too short and a last part that is not hex all give null. On Windows, with user scope, a test can create keys for two servers of one installation and one of another, sweep while keeping one, and check that only the stale key is reported and gone. A second sweep should then return two empty lists.

@@ -91,7 +91,6 @@
   internal static VenueTlsKey OpenOrCreateWindows(string keyName, VenueTlsKeyScope scope, string? serviceSid)
   {
     RequireArguments(keyName, scope, serviceSid);
-    var open = scope == VenueTlsKeyScope.Machine ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
 
     CngKey key;
     bool created;
@@ -107,7 +106,7 @@
     // policy error or a backend outage behind a second attempt and still return an opaque class.
     catch (CryptographicException e) when (e.HResult == KeyExists)
     {
-      key = CngKey.Open(keyName, Provider, open);
+      key = OpenNamed(keyName, scope);
       created = false;
     }
 
@@ -116,6 +115,20 @@
 
   // The exact documented software provider; no custom backend can substitute here.
   static CngProvider Provider => CngProvider.MicrosoftSoftwareKeyStorageProvider;
+
+  // The machine store and the user store are separate, so a name only identifies a key together
+  // with its scope.  Every probe and open goes through this one mapping.
+  [SupportedOSPlatform("windows")]
+  static CngKeyOpenOptions OpenOptions(VenueTlsKeyScope scope) =>
+    scope == VenueTlsKeyScope.Machine ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
+
+  [SupportedOSPlatform("windows")]
+  static bool NamedKeyExists(string keyName, VenueTlsKeyScope scope) =>
+    CngKey.Exists(keyName, Provider, OpenOptions(scope));
+
+  [SupportedOSPlatform("windows")]
+  static CngKey OpenNamed(string keyName, VenueTlsKeyScope scope) =>
+    CngKey.Open(keyName, Provider, OpenOptions(scope));
 
   [SupportedOSPlatform("windows")]
   static CngKeyCreationParameters Creation(
@@ -283,6 +296,15 @@
   }
 
   [SupportedOSPlatform("windows")]
+  internal static IReadOnlyList<InstalledKey> ListInstalledWindows(Guid installationId, VenueTlsKeyScope scope) =>
+    // A name under the installation's prefix that does not end in a server id was not written by
+    // InstalledKeyName, so it is left out rather than guessed at.
+    ListWindows(InstalledKeyPrefix(installationId), scope)
+      .Select(ParseInstalledKeyName)
+      .OfType<InstalledKey>()
+      .ToArray();
+
+  [SupportedOSPlatform("windows")]
   internal static IReadOnlyList<string> ListWindows(string prefix, VenueTlsKeyScope scope)
   {
     if (!ValidPrefix(prefix)) throw new VenueRuntimeRefusal();
@@ -298,13 +320,51 @@
   internal static bool DeleteWindows(string keyName, VenueTlsKeyScope scope)
   {
     if (!ValidKeyName(keyName)) throw new VenueRuntimeRefusal();
-    var open = scope == VenueTlsKeyScope.Machine ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
     // A non-throwing existence probe makes deletion idempotent without retrying a provider delete.
-    if (!CngKey.Exists(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, open)) return false;
-
-    using var key = CngKey.Open(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, open);
+    if (!NamedKeyExists(keyName, scope)) return false;
+
+    using var key = OpenNamed(keyName, scope);
     key.Delete();
     return true;
+  }
+
+  /// <summary>
+  /// Deletes the keys one installation holds for servers other than <paramref name="keepServerId"/>.
+  /// A null keeps none, so it also deletes the key in use. The kept key appears in neither list of
+  /// the result, and neither does a key that something else deleted first.
+  /// </summary>
+  [SupportedOSPlatform("windows")]
+  internal static KeyRetirement RetireInstalledWindows(
+    Guid installationId,
+    Guid? keepServerId,
+    VenueTlsKeyScope scope)
+  {
+    var deleted = new List<InstalledKey>();
+    var remaining = new List<InstalledKey>();
+    foreach (var installed in ListInstalledWindows(installationId, scope))
+    {
+      if (installed.ServerId == keepServerId) continue;
+      try
+      {
+        if (DeleteWindows(installed.Name, scope)) deleted.Add(installed);
+      }
+      catch (CryptographicException)
+      {
+        // One key the provider will not delete must not keep the others alive.  The delete is not
+        // retried; the key is only reported if it may still be there.
+        if (MayRemain(installed.Name, scope)) remaining.Add(installed);
+      }
+    }
+
+    return new KeyRetirement(deleted, remaining);
+  }
+
+  // A probe that fails proves nothing, so the key counts as still present.
+  [SupportedOSPlatform("windows")]
+  static bool MayRemain(string keyName, VenueTlsKeyScope scope)
+  {
+    try { return NamedKeyExists(keyName, scope); }
+    catch (CryptographicException) { return true; }
   }
 
   [SupportedOSPlatform("windows")]
@@ -323,8 +383,7 @@
   internal static (string Owner, IReadOnlyList<KeyAce> Dacl, bool Protected) ReadWindowsAcl(string keyName, VenueTlsKeyScope scope)
   {
     if (!ValidKeyName(keyName)) throw new VenueRuntimeRefusal();
-    using var key = CngKey.Open(keyName, Provider,
-      scope == VenueTlsKeyScope.Machine ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None);
+    using var key = OpenNamed(keyName, scope);
     return ReadAcl(key);
   }
 
@@ -410,7 +469,29 @@
   }
 
   internal static string InstalledKeyName(Guid installationId, Guid serverId) =>
-    $"{ChannelIdentity.Compiled.TlsKeyPrefix}{installationId:N}.{serverId:N}";
+    $"{InstalledKeyPrefix(installationId)}{serverId:N}";
+
+  // Everything in an installed key name before the server id, including the separating dot.
+  internal static string InstalledKeyPrefix(Guid installationId) =>
+    $"{ChannelIdentity.Compiled.TlsKeyPrefix}{installationId:N}.";
+
+  // The inverse of InstalledKeyName, or null for a name it does not produce.
+  internal static InstalledKey? ParseInstalledKeyName(string name)
+  {
+    const int idLength = 32;
+    const int tailLength = idLength + 1 + idLength;
+    if (name.Length <= tailLength) return null;
+
+    var tail = name.AsSpan(name.Length - tailLength);
+    if (!Guid.TryParseExact(tail[..idLength], "N", out var installationId)
+      || !Guid.TryParseExact(tail[(idLength + 1)..], "N", out var serverId)) return null;
+
+    // Composing the name again checks the prefix and the separator by the code that writes them.
+    // Case is ignored, and the result keeps the spelling it was given.
+    return name.Equals(InstalledKeyName(installationId, serverId), StringComparison.OrdinalIgnoreCase)
+      ? new InstalledKey(name, installationId, serverId)
+      : null;
+  }
 
   sealed class Ephemeral(ECDsa key) : VenueTlsKey
   {
@@ -431,6 +512,18 @@
     bool Allow,
     bool Inherited,
     int Flags);
+
+  // A stored key name together with the two ids it was composed from.
+  internal readonly record struct InstalledKey(
+    string Name,
+    Guid InstallationId,
+    Guid ServerId);
+
+  // What a retirement did: the keys it deleted, and the keys it failed to delete that may still be
+  // in the store.
+  internal readonly record struct KeyRetirement(
+    IReadOnlyList<InstalledKey> Deleted,
+    IReadOnlyList<InstalledKey> Remaining);
 
   [SupportedOSPlatform("windows")]
   sealed class Persisted(CngKey key, ECDsaCng signer) : VenueTlsKey
